When the connection behind the sales history changes while an export is running or the history tab is hidden, the automatic reload is skipped and nothing picks it up again. The old rows stay on screen under a message saying the history is being updated, although nothing is happening. The reload should instead wait and start on its own once the export or search has finished or the tab is visible again. During an export the message should say that it is waiting for it. If the user applies another search meanwhile, the reload must keep that search.

The debounced callback in QueueHistoryTransition is where a connection change turns into a reload. It returns early if the read context is stale, if _isLoadingHistorial is true, if _historialExportCts is not null, or if tabHistorial is not visible. In each of those cases _historyRefreshPending stays true, which records that a reload is owed. The callback then ends, and nothing in it arranges for another attempt. The flag remembers the debt but no one collects it.

The search code calls QueueHistoryTransition itself, so a reload blocked by a running search probably gets a second chance when that search ends. For an export and for a hidden tab I know of no such call. There the reload happens only if the connection changes again or the user happens to search.

The visible effect is misleading. HistorySnapshotChanged sets HistoryContinuityMessage to "Actualizando la conexión del historial. " plus the sentence about filters and pending documents, and it deliberately leaves the grid alone. That is right when a reload follows shortly. When the reload has been skipped, the user sees rows from the previous source under a text that promises an update that is not coming.

Take a concrete case: an export is running and the snapshot key changes. Today the flag becomes true, the message appears, the callback finds _historialExportCts set and returns. When the export ends, the flag is still true, the message is unchanged and the rows are old. With the new lines the callback identifies Exporting, switches the text to say the reload will follow the export, and starts a timer. The first tick after _historialExportCts goes back to null restores the usual text and queues the reload again, which then finds nothing in its way and runs.

The conditions need a name before they can be treated differently, so I move them into FindHistoryRefreshBlocker, which returns a HistoryRefreshBlocker. The order is the one the callback uses now: stale context first, then a load, then an export, then the hidden tab. The order matters when two apply. If an export runs while the tab is hidden, the answer is Exporting, so the wait is timed. Once the export ends, the next attempt sees TabHidden and waits for the tab instead.

For the tab, WPF already offers a signal. IsVisibleChanged is raised when the element becomes visible, so I hook it next to SnapshotChanged in SubscribeHistoryContinuity and unhook it in UnsubscribeHistoryContinuity. The handler acts only on a change to visible, and QueueHistoryTransition already returns when nothing is pending, so ordinary tab switching costs nothing. Polling a hidden tab would be wasteful, as it may stay hidden for hours.

For a load or an export there is no comparable event. _isLoadingHistorial and _historialExportCts are plain fields that other parts of this partial class set and clear. I could turn _historialExportCts into a property whose setter queues the reload, but a field may be passed by reference somewhere, and a property cannot be, so that could break code that works. A DispatcherTimer checking every 500 milliseconds, only while a reload is actually waiting, asks nothing of the rest of the class. It runs on the same thread as the fields it reads.

A stale read context is different from the other three. It probably means that the session or the data scope the query belonged to has moved on, so there is nothing sensible to wait for. I keep today's result there: the callback returns and the flag stays set. The only extra step is ending any wait in progress, so that the timer does not keep ticking for a reload that will not happen.

Waiting raises a question that hardly mattered while the delay was only the debounce. _historyTransitionQuery is chosen when the connection changes, as the query in flight or else the last applied one. If the user applies another search during a long export, reloading with the older query would throw away what they just asked for. So I note the applied query when the wait begins, and when the reload finally starts QueryAfterHistoryWait compares references. Suppose query A is applied when the wait begins and the planned query is also A. If nothing else is applied, A is reloaded. If B is applied meanwhile, B replaces it.

I compare with the state at the start of the wait and do not simply take _historialQuery every time. The planned query may be one that was cancelled in flight and never applied. With A applied and C cancelled by the change, the plan is C, the applied query is still A, and C must survive. A null applied query also leaves the plan as it is. A second connection change during the wait picks a new plan, so HistorySnapshotChanged ends the old wait before anything else is recalculated; otherwise the comparison would use a starting point that belongs to the previous plan.

The message needs some restraint too. A search may put its own text in HistoryContinuityMessage, and the wait must not overwrite it. ShowHistoryWait therefore acts only when the current text is one of the two this mechanism owns, and it assigns only when the text really changes, so ticks do not raise needless notifications. The usual text moves to a constant with the same characters. The hidden tab and the running load keep that text, since the first is not being looked at and the second is normally short.

Several signals can arrive together, for example the search code queueing again in the same moment as a tick. Both go through the same debouncer as before, which should collapse them into one run, and the callback ends the wait and clears the flag before it awaits BuscarHistorialAsync. If the flag has been cleared elsewhere in the meantime, the tick ends the wait without queueing anything.

Unsubscribing has to end all of this. UnsubscribeHistoryContinuity already cancels the debouncer and clears the flag; it now also unhooks the tab and stops the timer through EndHistoryWait. Without that, a running timer would keep the control alive after unloading. The tick checks _historyRuntime and IsLoaded as well, so even a late one only stops the timer.

Tests can pin down the two static decisions without a window. FindHistoryRefreshBlocker should give None when the context is current, nothing is running and the tab is visible, Exporting for an export with the tab hidden, and ContextStale whenever the context is stale, whatever else applies. QueryAfterHistoryWait should return the plan when the applied query is null or the same instance as before, and the applied query when it is a new one. The timer and the tab event call for a check by hand: change the connection during an export, and again with the history tab hidden, and confirm that each leads to exactly one reload.

@@ -3,6 +3,8 @@
  * source moves between the server and a local offline mirror. When a cloud offline runtime is
  * present, each snapshot change with a new key cancels the running read, shows a continuity
  * message and queues a debounced reload that keeps filters and the rows already on screen.
+ * While a search, an export or a hidden history tab is in the way, that reload waits and starts
+ * by itself once the way is clear.
  * ReadHistorialPageAsync picks the runtime or the plain helper, and ReadHistorialPageCoreAsync
  * rebinds saved ids, visits every row of the period into a collector and tags each row with its
  * origin and offline state. Document identity checks and the ordering key let an earlier selection
@@ -64,13 +66,29 @@
         private HistoryStateKey _historyStateKey;
         /// <summary>
         /// Set when a snapshot change needs a reload. It is cleared only when the debounced reload
-        /// actually starts or on unsubscribe, so a queued run that bails out leaves it set.
+        /// actually starts or on unsubscribe, so a queued run that has to wait leaves it set.
         /// </summary>
         private bool _historyRefreshPending;
+        /// <summary>
+        /// True from the moment a queued reload finds something in its way until it starts, is
+        /// superseded by another snapshot change or is dropped.
+        /// </summary>
+        private bool _historyWaiting;
+        /// <summary>
+        /// Query that was applied when the wait began. A different applied query at the end of the
+        /// wait means that the user searched again in the meantime.
+        /// </summary>
+        private HistorialQuery _historyAppliedBeforeWait;
+        /// <summary>
+        /// Created on the first wait that needs it. It runs only while a reload waits for a search
+        /// or an export to finish; a hidden tab is followed through its visibility event instead.
+        /// </summary>
+        private DispatcherTimer _historyWaitTimer;
+        private static readonly TimeSpan HistoryWaitInterval = TimeSpan.FromMilliseconds(500);
         private HistorialQuery _historyRequestedQuery;
         /// <summary>
         /// Query to restore after a connection change: the query still in flight if there is one,
-        /// otherwise the last applied query.
+        /// otherwise the last applied query. A search applied while the reload waits replaces it.
         /// </summary>
         private HistorialQuery _historyTransitionQuery;
         /// <summary>
@@ -140,6 +158,12 @@
         private int _printerLoadVersion;
         private bool _chartsCurrent;
         private const string HistorialDefaultColumnsToken = "__DEFAULT__";
+        private const string HistoryUpdatingMessage =
+            "Actualizando la conexión del historial. "
+            + "Se conservan los filtros y los documentos pendientes.";
+        private const string HistoryExportWaitMessage =
+            "La conexión del historial cambió. "
+            + "Se actualizará cuando termine la exportación en curso.";
         private long? _ventaIdFiltroTemporal;
         private long? _ventaOrigenIdFiltroTemporal;
         private object _historialDocumentReference;
@@ -227,6 +251,135 @@
         }
 
         /// <summary>
+        /// What keeps a pending history reload from starting.
+        /// </summary>
+        internal enum HistoryRefreshBlocker
+        {
+            None,
+            /// <summary>The read context is no longer current; waiting would not help.</summary>
+            ContextStale,
+            /// <summary>Another history search is running.</summary>
+            Loading,
+            /// <summary>A history export is running.</summary>
+            Exporting,
+            /// <summary>The history tab is not visible.</summary>
+            TabHidden
+        }
+
+        /// <summary>
+        /// The order decides which reason is given when several apply. A stale context goes first
+        /// because it ends the wait, and the hidden tab goes last because it is the only one that
+        /// is followed by an event and not by the timer.
+        /// </summary>
+        internal static HistoryRefreshBlocker FindHistoryRefreshBlocker(
+            bool contextStale, bool loading, bool exporting, bool tabVisible)
+        {
+            if (contextStale) return HistoryRefreshBlocker.ContextStale;
+            if (loading) return HistoryRefreshBlocker.Loading;
+            if (exporting) return HistoryRefreshBlocker.Exporting;
+            return tabVisible ? HistoryRefreshBlocker.None : HistoryRefreshBlocker.TabHidden;
+        }
+
+        private HistoryRefreshBlocker CurrentHistoryRefreshBlocker()
+            => FindHistoryRefreshBlocker(
+                _historialQueryContext?.IsCurrent == false,
+                _isLoadingHistorial,
+                _historialExportCts != null,
+                tabHistorial.Visibility == Visibility.Visible);
+
+        /// <summary>
+        /// Chooses the query for a reload that had to wait. The planned query may never have been
+        /// applied, because the connection change cancelled it, so it is given up only when the
+        /// applied query is another one than at the start of the wait.
+        /// </summary>
+        internal static HistorialQuery QueryAfterHistoryWait(HistorialQuery planned,
+            HistorialQuery appliedBefore, HistorialQuery applied)
+            => applied == null || ReferenceEquals(applied, appliedBefore) ? planned : applied;
+
+        /// <summary>
+        /// Keeps the pending reload alive behind a blocker. Calling it again during the same wait
+        /// updates the message and the timer but keeps the query noted at the start.
+        /// </summary>
+        private void WaitForHistoryRefresh(HistoryRefreshBlocker blocker)
+        {
+            if (!_historyWaiting)
+            {
+                _historyWaiting = true;
+                _historyAppliedBeforeWait = _historialQuery;
+            }
+            ShowHistoryWait(blocker);
+            if (blocker == HistoryRefreshBlocker.TabHidden)
+            {
+                // HistoryTabVisibleChanged queues the reload when the tab comes back.
+                _historyWaitTimer?.Stop();
+                return;
+            }
+            if (_historyWaitTimer == null)
+            {
+                _historyWaitTimer = new DispatcherTimer { Interval = HistoryWaitInterval };
+                _historyWaitTimer.Tick += HistoryWaitTimerTick;
+            }
+            _historyWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops following the blocker. The pending flag is left to the caller, since a wait can
+        /// end because the reload starts, because it is superseded or because it is dropped.
+        /// </summary>
+        private void EndHistoryWait()
+        {
+            _historyWaitTimer?.Stop();
+            _historyWaiting = false;
+            _historyAppliedBeforeWait = null;
+            ShowHistoryWait(HistoryRefreshBlocker.None);
+        }
+
+        /// <summary>
+        /// Switches between the updating text and the export text. Any other text was set by a
+        /// search and is left as it is.
+        /// </summary>
+        private void ShowHistoryWait(HistoryRefreshBlocker blocker)
+        {
+            var current = _historyContinuityMessage;
+            if (current != HistoryUpdatingMessage && current != HistoryExportWaitMessage)
+                return;
+            var wanted = blocker == HistoryRefreshBlocker.Exporting
+                ? HistoryExportWaitMessage
+                : HistoryUpdatingMessage;
+            if (current != wanted)
+                HistoryContinuityMessage = wanted;
+        }
+
+        /// <summary>
+        /// Goes on ticking while a search or an export is running. Otherwise the reload is queued
+        /// again, and the debounced callback decides whether it starts or waits for the tab.
+        /// </summary>
+        private void HistoryWaitTimerTick(object sender, EventArgs e)
+        {
+            if (!_historyRefreshPending || _historyRuntime == null || !IsLoaded)
+            {
+                EndHistoryWait();
+                return;
+            }
+            var blocker = CurrentHistoryRefreshBlocker();
+            ShowHistoryWait(blocker);
+            if (blocker == HistoryRefreshBlocker.Loading
+                || blocker == HistoryRefreshBlocker.Exporting)
+                return;
+            _historyWaitTimer.Stop();
+            QueueHistoryTransition();
+        }
+
+        /// <summary>
+        /// Only a change to visible matters. Without a pending reload the queue call does nothing.
+        /// </summary>
+        private void HistoryTabVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is true)
+                QueueHistoryTransition();
+        }
+
+        /// <summary>
         /// The ?? keeps the first TransitionFrom across repeated transitions, so the starting point
         /// is not lost when a second change arrives mid-transition. The snapshot is cleared so the
         /// next read is fresh rather than pinned.
@@ -251,17 +404,23 @@
             if (_historyRuntime == null) return;
             _historyStateKey = HistoryStateKey.From(_historyRuntime.Snapshot);
             _historyRuntime.SnapshotChanged += HistorySnapshotChanged;
-        }
-
-        /// <summary>
-        /// Cancelling the debouncer drops any reload still waiting, so no reload starts after the
-        /// control is unsubscribed.
+            // A reload that found the tab hidden is picked up when the tab is shown again.
+            tabHistorial.IsVisibleChanged += HistoryTabVisibleChanged;
+        }
+
+        /// <summary>
+        /// Cancelling the debouncer drops any reload still queued, and ending the wait stops the
+        /// timer behind a blocked one, so no reload starts after the control is unsubscribed.
         /// </summary>
         private void UnsubscribeHistoryContinuity()
         {
             if (_historyRuntime != null)
+            {
                 _historyRuntime.SnapshotChanged -= HistorySnapshotChanged;
+                tabHistorial.IsVisibleChanged -= HistoryTabVisibleChanged;
+            }
             _historyRuntime = null;
+            EndHistoryWait();
             _historyContinuityDebouncer.Cancel();
             _historyRefreshPending = false;
         }
@@ -280,15 +439,16 @@
                 var key = HistoryStateKey.From(snapshot);
                 if (key == _historyStateKey) return;
                 _historyStateKey = key;
+                // The query to restore is chosen again below, so a wait that began under the
+                // previous key no longer has a valid starting point.
+                EndHistoryWait();
                 _historyTransitionRetries = 0;
                 _historyRefreshPending = true;
                 _historyTransitionQuery = _historyRequestedQuery ?? _historialQuery;
                 // Resolver stale-while-revalidate: cancela el read anterior y muestra
                 // el placeholder de continuidad sin limpiar el DataGrid.
                 _historialReadCts?.Cancel();
-                HistoryContinuityMessage =
-                    "Actualizando la conexión del historial. "
-                    + "Se conservan los filtros y los documentos pendientes.";
+                HistoryContinuityMessage = HistoryUpdatingMessage;
                 // The grid is not cleared here; it keeps the old rows until the queued reload
                 // replaces them.
                 QueueHistoryTransition();
@@ -298,21 +458,34 @@
         /// <summary>
         /// Every condition is checked again inside the debounced callback, because during the delay
         /// the read context may have gone stale, a load or export may have started, or the history
-        /// tab may have been hidden. In each of those cases it returns and the pending flag stays
-        /// set.
+        /// tab may have been hidden. In each of those cases the pending flag stays set. Behind a
+        /// load, an export or a hidden tab the reload waits and is queued again when the way is
+        /// clear; a stale context only ends the wait.
         /// </summary>
         private void QueueHistoryTransition()
         {
             if (!_historyRefreshPending || _historyRuntime == null || !IsLoaded) return;
             _ = _historyContinuityDebouncer.RunAsync(async token =>
             {
-                if (token.IsCancellationRequested || !IsLoaded
-                    || _historialQueryContext?.IsCurrent == false)
+                if (token.IsCancellationRequested || !IsLoaded)
                     return;
-                if (_isLoadingHistorial || _historialExportCts != null)
+                var blocker = CurrentHistoryRefreshBlocker();
+                if (blocker == HistoryRefreshBlocker.ContextStale)
+                {
+                    EndHistoryWait();
                     return;
-                if (tabHistorial.Visibility != Visibility.Visible)
+                }
+                if (blocker != HistoryRefreshBlocker.None)
+                {
+                    WaitForHistoryRefresh(blocker);
                     return;
+                }
+                // A search applied during the wait is newer than the query saved when the
+                // connection changed.
+                if (_historyWaiting)
+                    _historyTransitionQuery = QueryAfterHistoryWait(
+                        _historyTransitionQuery, _historyAppliedBeforeWait, _historialQuery);
+                EndHistoryWait();
                 // Cleared before awaiting the reload, so another notification during the reload
                 // queues a new one.
                 _historyRefreshPending = false;
